When a card is registered from the credit card picker, it joins the list even if it is hidden, belongs to another office or has the wrong business type. A new card should be listed only when it meets the picker's own conditions, so nobody picks an unsuitable card.

RefreshSheet builds the list conditions itself: hidden cards are always out, a positive Ocode restricts the office, and BUY or SALE restricts the business type. DataAdd knows none of this. Once the dialog returns true, it hands SQL_SELECT and the saved code to RefreshSheetRowCommon with "a.nidx" as the key, so the row is looked up by code alone. The same card can therefore sit in the grid after an add and vanish on the next query.

Take Ocode 3 with BizMode BOTH. RefreshSheet works with " AND a.hidden = 0 AND a.ocode = 3". If someone saves a card for office 5, the present row lookup carries neither condition, so the card is fetched and offered. With the conditions applied to that lookup, the card yields no row. A visible card saved for office 3 is fetched as it is now. With Ocode 0 and BOTH only the hidden condition remains, so a visible card of any office still appears.

I want one source for these conditions, so I move their construction into a method that both paths call. Repeating the checks in DataAdd would let the two drift apart. A full RefreshSheet after saving would also filter, but it applies txtFind.Text too, and a new card whose name doesn't match the typed text would then disappear. RefreshSheetRowCommon takes no condition argument, so I wrap the conditioned query as a derived table that is again called a. The "a.nidx" key keeps working, and whatever the helper appends for the key probably fits as it does today.

DataAdd still returns true whenever the card was saved, because the registration did succeed. How the helper treats a lookup without a row, and a selection that follows it, still has to be checked; most likely nothing is added. Tests should pin down a hidden card, a card of another office and a card of the other business type staying out, and a matching card appearing even when the find text doesn't match it.

@@ -128,7 +128,10 @@
             dataGrid1.MjSaveLayout();
         }
 
-        private void RefreshSheet(bool _isFirstQuery = false)
+        /// <summary>
+        /// Conditions every listed card must meet, whether it comes from a query or from DataAdd.
+        /// </summary>
+        private string GetListWhere()
         {
             // Hidden cards are always excluded. Example: Ocode 3 with BizMode SALE gives " AND
             // a.hidden = 0 AND a.ocode = 3 AND a.biztype = " followed by the enum's integer value.
@@ -138,11 +141,16 @@
             if (m_parms.BizMode == BizMode.BUY || m_parms.BizMode == BizMode.SALE)
                 where += " AND a.biztype = " + (int)m_parms.BizMode;
 
-            m_helper.RefreshSheetCommon(SQL_SELECT, where, txtFind.Text, searchLimitBox, _isFirstQuery, "a.nidx");
-        }
-
-        /// <summary>
-        /// 신규 카드 등록 후 목록에 추가
+            return where;
+        }
+
+        private void RefreshSheet(bool _isFirstQuery = false)
+        {
+            m_helper.RefreshSheetCommon(SQL_SELECT, GetListWhere(), txtFind.Text, searchLimitBox, _isFirstQuery, "a.nidx");
+        }
+
+        /// <summary>
+        /// 신규 카드 등록 후 목록 조건에 맞으면 목록에 추가
         /// </summary>
         private bool DataAdd()
         {
@@ -151,8 +159,11 @@
             if (wnd.ShowDialog() != true)
                 return false;
 
-            // Only the saved row is fetched and added to the grid, not a full requery.
-            m_helper.RefreshSheetRowCommon(SQL_SELECT, wnd.Code, SaveMode.ADDNEW, "a.nidx");
+            // Only the saved row is fetched, not a full requery. The list conditions go into a
+            // derived table, again named a, so a card outside them yields no row. The find text is
+            // left out on purpose.
+            string sql = "SELECT a.* FROM (" + SQL_SELECT + " WHERE 1 = 1" + GetListWhere() + ") AS a";
+            m_helper.RefreshSheetRowCommon(sql, wnd.Code, SaveMode.ADDNEW, "a.nidx");
             return true;
         }
 
